The ground strip gives no way to tell how much of it is left. Holes are cut and filled back, but anything that wants to react to the damage, such as refilling a badly broken segment, swapping its art or scoring, has to guess from its own record of hits. The strip itself should report how much of its area is still solid, both in square units and as a share of the whole rectangle. The figure must follow the shape the collider was last rebuilt from, and it must return to full when the strip is cleared.

PhysicsHole keeps its solid region as a list of Clipper paths in `shape`, in integer steps of 1/`ClipperScale` of a unit. `ClearHole` resets it to the single rectangle from `Rectangle()`. `OnUpdate` runs each pending difference, union and intersection through a fresh `Clipper` and replaces `shape` with the solution. Both of them end in `ApplyShape`, which converts every path back to `Vector2` and hands it to the `PolygonCollider2D`. Nothing is kept or exposed about how big that region is. The only public surface is the init, the two queueing methods, `ClearHole` and `OnUpdate`.

That is a real gap for the class's own job. The strip knows exactly what has been carved out, and the manager only queues circles into it. The manager calls `MakeHoleOnUpdate` with a radius and later `WillFillHole` with `FillHoleOnUpdate`. Overlapping holes, fills clipped back to the rectangle, and cuts that run past the edge all make any bookkeeping on the caller's side wrong. The only accurate answer comes from the shape after clipping.

I want two read-only properties: `SolidArea` in square world units and `SolidFraction` as that area over the full rectangle. Both are set in `ApplyShape`. It is the single point every change to `shape` passes through: the initial `ClearHole` from `Init`, later clears, and each `OnUpdate` that had work to do. So the numbers always describe the shape the collider was last built from. Queued cuts do not show until `OnUpdate` applies them, which matches what the physics sees. `OnUpdate` returns early with nothing pending, and then the values simply stay as they were, which is correct.

For the area itself I use the shoelace formula over each path, in a small static helper that returns a signed area in Clipper steps squared. Clipper's output gives outer rings one winding and holes the opposite one. Summing the signed areas of all paths in `shape` therefore subtracts holes from their outers. Taking the absolute value of the total removes the dependence on which winding Clipper chose for outers. That matters here, because the rectangle `Rectangle()` builds goes (0,0), (w,0), (w,-h), (0,-h), which is clockwise with y up and has a negative signed area. The Clipper solutions that replace it may have outers the other way. With the absolute value of the sum, both the hand-built rectangle and any solution come out positive.

I compute the area from the exact `shape` paths, not from the filtered `points` that `ApplyShape` passes to the collider. The `distanceThreshold` filter is a concession to collider quality, and it would make the reported area wobble with that setting for no real reason. The full area is the absolute shoelace area of `Rectangle()`. I compute it fresh in `ApplyShape`, so there is no second copy of the width and height to keep in step. Products go through `double`: the `IntPoint` coordinates are 64-bit and a few thousand steps wide, and their products would lose precision in `float`. Converting to square units divides by `ClipperScale` squared, which is 1,000,000.

There were other options. `Clipper` probably has its own area helper, but its exact name and signature differ between versions of the library. The file only relies on `AddPolygons`, `AddPolygon` and `Execute`, so a dozen lines of shoelace is safer than guessing at an API. Summing the collider's path areas after `SetPath` was another way, but that would carry the threshold filtering in with it. Counting the queued circles would miss overlaps and clipping entirely.

Edge cases. A zero width or height gives a full area of 0. The fraction would then divide by zero, so it falls back to 0 in that case. An empty `shape`, after a hole swallows the whole strip, sums to 0 and gives area 0 and fraction 0. An empty path inside the helper never enters its loop and contributes 0. I also clamp the fraction at 1. A fill is always intersected with the rectangle right after its union, so the shape should never exceed it. The clamp only guards against the result reading as slightly more than whole.

Before `Init` both properties read 0, as default auto-properties do. After `Init` they read the full area and 1, because `Init` calls `ClearHole`, which calls `ApplyShape`. Later `ClearHole` calls restore the same values.

A worked example. Take a strip with `colliderWidth` 4 and `colliderHeight` 2. Today nothing reports anything. With the new lines, after `Init`, `SolidArea` is 8 and `SolidFraction` is 1. The rectangle's signed area is −8,000,000 steps², and its absolute value divided by 1,000,000 is 8. Now cut one hole of radius 0.5 well inside the strip with `holeVerticesCount` 16 and run `OnUpdate`. The hole is a regular 16-gon of area ½·16·0.25·sin 22.5°, about 0.765. That leaves roughly 7.235 square units and a fraction of about 0.904, give or take the rounding of the vertices to thousandths. If `FillHoleOnUpdate` then fills the same spot with a larger circle and `OnUpdate` runs, the union and intersection restore the rectangle. The values go back to 8 and 1.

The rest of the class stays as it is. `MakeHoleOnUpdate`, `FillHoleOnUpdate` and `OnUpdate` keep their signatures and behaviour. `ApplyShape` still sets `pathCount` and the same filtered paths; it only records the two numbers before doing so. The calls from the manager compile and behave exactly as now. The class summary gains a sentence about the new figures, and each property gets its own comment, the one on `SolidArea` saying that it reflects the last rebuild.

The helper needs `Math.Abs` and `Math.Min` on doubles, so `using System;` joins the imports. The file uses nothing that `System` and `UnityEngine` both define, such as `Random` or `Object`, so no name becomes ambiguous. `Enumerable.Sum` with a double selector already comes from `System.Linq`.

A test should pin down several things. After `Init` with width 4 and height 2, the area is 8 and the fraction is 1. One interior 16-gon hole of radius 0.5 brings the area to about 7.235. A queued hole does not change the values until `OnUpdate`. Two identical holes at the same spot remove the area only once. A hole that covers the whole strip gives 0 for both. `ClearHole` returns them to 8 and 1. Finally, changing `distanceThreshold` must not change the reported area.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ClipperLib;
@@ -8,6 +9,7 @@
 /// and colliderHeight deep below it. Holes are cut from it and filled back as circles of
 /// holeVerticesCount sides; the cuts and fills wait for OnUpdate, which rebuilds the
 /// PolygonCollider2D, leaving out outline points closer than distanceThreshold to the one before.
+/// Each rebuild also records how much of the rectangle is still solid, from the exact outline.
 /// </summary>
 [RequireComponent(typeof(PolygonCollider2D))]
 public class PhysicsHole : MonoBehaviour
@@ -22,6 +24,17 @@
     private PolygonCollider2D polygonCollider2D;
     private List<List<IntPoint>> shape = new List<List<IntPoint>>();
     private readonly List<KeyValuePair<ClipType, List<IntPoint>>> pendingClips = new List<KeyValuePair<ClipType, List<IntPoint>>>();
+
+    /// <summary>
+    /// Area of the strip still solid, in square units, as of the last rebuild of the collider.
+    /// Cuts and fills still waiting for OnUpdate are not counted.
+    /// </summary>
+    public float SolidArea { get; private set; }
+
+    /// <summary>
+    /// SolidArea as a share of the whole rectangle: 1 when intact, 0 when nothing is left.
+    /// </summary>
+    public float SolidFraction { get; private set; }
 
     public void Init(float distanceThreshold, int holeVerticesCount, float colliderWidth, float colliderHeight)
     {
@@ -98,8 +111,29 @@
         return new IntPoint(Mathf.RoundToInt(x * ClipperScale), Mathf.RoundToInt(y * ClipperScale));
     }
 
+    /// <summary>
+    /// Shoelace area of one closed path in Clipper steps squared, positive for one winding and
+    /// negative for the other, so outlines and their holes cancel when summed.
+    /// </summary>
+    private static double SignedArea(List<IntPoint> path)
+    {
+        var area = 0d;
+        for (var i = 0; i < path.Count; ++i)
+        {
+            var a = path[i];
+            var b = path[(i + 1) % path.Count];
+            area += (double)a.X * b.Y - (double)b.X * a.Y;
+        }
+        return area / 2d;
+    }
+
     private void ApplyShape()
     {
+        var solidArea = Math.Abs(shape.Sum(path => SignedArea(path)));
+        var fullArea = Math.Abs(SignedArea(Rectangle()));
+        SolidArea = (float)(solidArea / ((double)ClipperScale * ClipperScale));
+        SolidFraction = fullArea > 0d ? (float)Math.Min(1d, solidArea / fullArea) : 0f;
+
         polygonCollider2D.pathCount = shape.Count;
         for (var i = 0; i < shape.Count; ++i)
         {
